Pulling down on the course browse screen looks like a refresh, but it only hides the spinner: the rows and the title stay as they were when the screen opened. To get current criteria or options, the user has to leave and come back. Pulling should really bring the list up to date for the same user and, on a scoped screen, the same criterion. People who cannot easily make the gesture need the same refresh as a "Refresh" entry in the screen's menu, and using it partway down the list should not throw them back to the top.

The swipe handler, RefreshData, does one thing today: it sets Refreshing to false on the swipe layout. Its own comment admits that no data is reloaded. The gesture therefore promises something the screen does not do. The spinner appears and vanishes, and the user reasonably concludes that the rows are current when nothing has been looked at again.

The cause sits in how the view model comes to exist. CreateViewModel takes the User and the optional SearchCriteria from the AndroidStateActivity singleton, builds a BrowseCourseCriteriaViewModel, and then clears what it took. By the time somebody pulls the list, the singleton no longer holds those inputs for this screen. I cannot simply call CreateViewModel again from the handler, because with the User cleared it would reach the final branch and throw the exception about needing a User.

Fortunately the activity already keeps what it needs. m_currentUser is stored in both successful branches, and m_searchCriteria is stored in the scoped one. What is missing is a way to tell the two cases apart later. m_searchCriteria is a plain int, so on a top-level screen it stays at 0, which cannot be distinguished from a criterion whose id is 0. Making it an int? removes that ambiguity: null means top level, any value means scoped.

With that in place, both successful branches of CreateViewModel collapse into one. It takes the User, casts SearchCriteria to int?, and asks BuildViewModel for the view model. BuildViewModel picks the constructor from m_searchCriteria alone, so the first load and every refresh share one decision. Clearing SearchCriteria when it was already null changes nothing, and a missing User still ends in the same exception with the same text.

The adapter is the next trap. CourseBrowseAdapter takes m_viewModel from the activity's ViewModel property, probably once in its constructor. If I only replaced ViewModel and called NotifyDataSetChanged, the adapter would go on drawing the old object while the tap handler probably read the new one. A tap could then open a different entry from the one on screen. So a new view model has to come with a new adapter.

That is why I put the title, the adapter and the list assignment together in BindViewModel and use it from both OnCreate and the refresh. The alternative is to teach the adapter to accept a replacement view model. That would spread the change into another class for little gain, since building an adapter for this list is cheap. The click handler is attached to the list view itself, so swapping the adapter leaves that subscription alone.

The order in OnCreate needs care. Today the title is set inside the toolbar block, before the list view is looked up. BindViewModel needs m_courseListView, so it runs where the adapter used to be created, after that lookup. The title is still only written when the toolbar was found, and still within the same guarded block, so the user sees the same title on opening.

The gesture alone is not enough. A pull is awkward or impossible with a keyboard, a switch device or some screen readers, and the usual Android advice is to offer the same action in the app bar's menu. I add a "Refresh" item in OnCreateOptionsMenu and handle it beside the existing Home check in OnOptionsItemSelected. A literal title is enough for one entry, and it avoids a menu resource that would have to live in another file.

The menu item brings up a question the gesture does not. The swipe layout normally fires only when the list is already at the top, but a menu can be opened from anywhere. Assigning an adapter resets the list, so RefreshCourseList notes the first visible position and the offset of its row beforehand and restores them through SetSelectionFromTop. That method measures from inside the list's top padding, so the padding has to be subtracted from the row's Top.

Suppose row 12 is first, its Top is -14 and the top padding is 16. The remembered offset is then -30. If the rebuilt list has 20 rows, the call is SetSelectionFromTop(12, -30) and the view does not appear to move. If it has only 5 rows, Math.Min(12, 4) gives 4, so the request stays inside the list. If it is empty, the last position is -1 and no selection is requested. I considered following the top row by its id instead of its position, but for lists of criteria and options that seems more machinery than an occasional shift of a row deserves.

Take a scoped screen opened for criterion 7. Under the present lines a pull sets Refreshing to false, and ViewModel is the very same object afterwards. Under the new lines the pull calls the two-argument constructor with the kept user and 7, binds the result and then stops the spinner. On a top-level screen m_searchCriteria is null, so the same pull calls the one-argument constructor.

The rebuild runs on the UI thread, as the construction during CreateViewModel presumably does already, so a refresh should cost about as much as opening the screen. Moving it to a background thread would raise questions about whether the view model tolerates that, and I would rather not assume so. BuildViewModel returns before ViewModel is assigned, so if construction throws, the old view model and adapter still belong together. What I still have to check is that the constructor reads its lists afresh and does not take them from something held on the User; if it does not, the refresh has to begin further down.

The crash flag matters too. When IsCrashEncounter is set, OnCreate skips the list wiring, so a refresh would meet a null list view. The menu item is therefore only added when the flag is clear, the same guard the wiring uses. The swipe handler is subscribed inside that wiring, so it needs no extra check.

Tests should pin down that a refresh replaces ViewModel and keeps its scope, once with a criterion and once without, with criterion 0 as the case a plain int would get wrong. They should confirm that a changed title and changed rows show up after either way of refreshing, and that a tap afterwards opens the entry the user sees. A refresh from the middle of the list should keep its place, and one that leaves the list shorter or empty should not fail. Finally, opening the screen without a User must still throw as it does now.

@@ -4,7 +4,8 @@
  * the User and optional SearchCriteria from that singleton and clears them, and OnCreate then
  * reads the view model's title while wiring the toolbar, list adapter and swipe-refresh. Tapping a
  * row either opens another browse screen for the chosen criterion or opens the course list for the
- * chosen option.
+ * chosen option. Pulling the list down or choosing Refresh from the menu builds the view model
+ * again from the kept User and criterion and shows the new rows.
  */
 using System;
 using Android.App;
@@ -28,17 +29,23 @@
 		ParentActivity = typeof(ActivityCourseListView), ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class ActivityCourseBrowseView : OasisAppCompatActivityBase
 	{
+		const int RefreshMenuItemID = 1;
+
 		Android.Widget.ListView m_courseListView;
 		CourseBrowseAdapter m_courselist_Adapter;
 		AndroidX.AppCompat.Widget.Toolbar toolbar;
 		AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout m_swipeRefreshLayout;
 		User m_currentUser;
 		/// <summary>
-		/// Criterion id cast from the nullable SearchCriteria; it is only read when the view model
-		/// is built.
-		/// </summary>
-		int m_searchCriteria;
-
+		/// Criterion id of a scoped browse screen, or null on the top-level one. It is kept because
+		/// every refresh builds the view model from it again.
+		/// </summary>
+		int? m_searchCriteria;
+
+		/// <summary>
+		/// Replaced as a whole on every refresh. The adapter keeps its own reference to it, so a
+		/// new view model has to be followed by BindViewModel.
+		/// </summary>
 		public BrowseCourseCriteriaViewModel ViewModel { get; private set; }
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -51,14 +58,12 @@
 				toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
 				if (toolbar != null) {
 					SetSupportActionBar(toolbar);
-					// ViewModel has to be set by this point, since a null view model would throw
-					// here; CreateViewModel is where it is assigned.
-					SupportActionBar.Title = ViewModel.Title;
 					SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 				}
 				m_courseListView = FindViewById<Android.Widget.ListView>(Resource.Id.activitycoursebrowse_listview);
-				m_courselist_Adapter = new CourseBrowseAdapter(this);
-				m_courseListView.Adapter = m_courselist_Adapter;
+				// ViewModel has to be set by this point, since BindViewModel reads its title;
+				// CreateViewModel is where it is first assigned.
+				BindViewModel();
 				// Removing the handler before adding it keeps exactly one subscription even if
 				// this runs again on the same list.
 				m_courseListView.ItemClick -= HandleAssetClicked;
@@ -76,26 +81,33 @@
 			System.Console.WriteLine("ActivityCourseBrowseView CreateViewModel");
 			// User alone builds a top-level browse model, User plus SearchCriteria builds one
 			// scoped to that criterion, and no User at all is an error.
-			if (AndroidStateActivity.Instance.User != null && AndroidStateActivity.Instance.SearchCriteria != null)
+			if (AndroidStateActivity.Instance.User != null)
 			{
 				m_currentUser = AndroidStateActivity.Instance.User;
-				m_searchCriteria = (int)AndroidStateActivity.Instance.SearchCriteria;
-				ViewModel = new BrowseCourseCriteriaViewModel(m_currentUser, m_searchCriteria);
+				m_searchCriteria = (int?)AndroidStateActivity.Instance.SearchCriteria;
+				ViewModel = BuildViewModel();
 				// The handed-over values are cleared once used, so the next screen that reads the
 				// singleton does not pick up stale ones.
 				AndroidStateActivity.Instance.User = null;
 				AndroidStateActivity.Instance.SearchCriteria = null;
 			}
-			else if (AndroidStateActivity.Instance.User != null && AndroidStateActivity.Instance.SearchCriteria == null)
-			{
-				m_currentUser = AndroidStateActivity.Instance.User;
-				ViewModel = new BrowseCourseCriteriaViewModel(m_currentUser);
-				AndroidStateActivity.Instance.User = null;
-			}
 			else
 			{
 				throw new Exception("Need User and SearchCriteria (optional) to create BrowseCourseCriteriaViewModel");
 			}
+		}
+
+		/// <summary>
+		/// Builds from the kept fields, not from the singleton, which is already cleared by the
+		/// time a refresh asks for a new view model.
+		/// </summary>
+		BrowseCourseCriteriaViewModel BuildViewModel()
+		{
+			if (m_searchCriteria.HasValue)
+			{
+				return new BrowseCourseCriteriaViewModel(m_currentUser, m_searchCriteria.Value);
+			}
+			return new BrowseCourseCriteriaViewModel(m_currentUser);
 		}
 
 		protected override void OnResume()
@@ -111,8 +123,43 @@
 
 		void RefreshData(object sender, EventArgs e)
 		{
-			// Only the spinner is stopped when the pull gesture fires; no data is reloaded here.
+			RefreshCourseList();
 			m_swipeRefreshLayout.Refreshing = false;
+		}
+
+		/// <summary>
+		/// Builds and shows a new view model. The scroll position is kept because the menu item,
+		/// unlike the pull gesture, can be used from anywhere in the list.
+		/// </summary>
+		void RefreshCourseList()
+		{
+			int topPosition = m_courseListView.FirstVisiblePosition;
+			int listPadding = m_courseListView.ListPaddingTop;
+			int topOffset = (m_courseListView.GetChildAt(0)?.Top ?? listPadding) - listPadding;
+
+			ViewModel = BuildViewModel();
+			BindViewModel();
+
+			// The new list can be shorter than the old position, or empty.
+			int lastPosition = m_courselist_Adapter.Count - 1;
+			if (lastPosition >= 0)
+			{
+				m_courseListView.SetSelectionFromTop(Math.Min(topPosition, lastPosition), topOffset);
+			}
+		}
+
+		/// <summary>
+		/// Shows the current ViewModel. A new adapter is needed each time, since an existing one
+		/// would go on showing the view model it was created with.
+		/// </summary>
+		void BindViewModel()
+		{
+			if (toolbar != null)
+			{
+				SupportActionBar.Title = ViewModel.Title;
+			}
+			m_courselist_Adapter = new CourseBrowseAdapter(this);
+			m_courseListView.Adapter = m_courselist_Adapter;
 		}
 
 		void HandleAssetClicked (object sender, AdapterView.ItemClickEventArgs e)
@@ -138,6 +185,16 @@
 			}
 		}
 
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			// OnCreate wires no list when the crash flag is set, so there is nothing to refresh.
+			if (!AndroidStateActivity.Instance.IsCrashEncounter)
+			{
+				menu.Add(0, RefreshMenuItemID, 0, "Refresh");
+			}
+			return base.OnCreateOptionsMenu(menu);
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			// The toolbar's up arrow acts like the back button instead of starting ParentActivity
@@ -147,6 +204,11 @@
 				OnBackPressed();
 				return true;
 			}
+			if (item.ItemId == RefreshMenuItemID)
+			{
+				RefreshCourseList();
+				return true;
+			}
 			return base.OnOptionsItemSelected(item);
 		}
 	}
